The Peano helpers cover add, subtract, multiply, power and modulo, but there is no way to get the quotient of two naturals. A caller who needs it has to convert to BigInteger through deep recursion, or repeat the subtraction loop by hand. Add whole-number division that stays in Peano form. It should return Invalid when the divisor is zero or either operand is Invalid, instead of looping or giving a misleading value.

The header comment says Modulo is built on Subtract and loops by repeated subtraction until the difference goes Invalid. That loop already works out the quotient, since each successful subtraction is one more unit of it, but the count is thrown away and only the remainder comes back. Division is the obvious partner of modulo, and it is missing from a class that otherwise covers the basic operations.

I want a Divide that follows the same pattern and keeps a running quotient as a Nat. It starts at Zero, and each time Subtract(left, right) succeeds it wraps the quotient in another Nat.NewSucc. An Invalid difference means left is already below right, so the current quotient is the answer. A Zero difference means an exact multiple, so the quotient is bumped once more and returned. The loop is iterative like Add and Subtract, so stack depth does not grow with the size of left. I could instead recurse on the difference and wrap the result in Succ, in the style of Multiply, but that would make deep stacks for large dividends for no gain. Converting through ToInteger and OfInteger is worse still, because both recurse once per unit.

The guards need care. A Zero divisor makes Subtract(left, Zero) return left unchanged, so a plain loop would spin forever on any non-zero dividend. Divide therefore returns Invalid at once for a Zero divisor. The loop also needs an explicit check for Invalid operands. An Invalid left with a Succ right makes Subtract return Invalid, because left is not a Succ, and the loop would then hand back Zero as if the division had succeeded. So Divide returns Invalid up front when either operand is Invalid or the divisor is Zero. A Zero dividend with a positive divisor fails the first subtraction and gives Zero, which is correct. I leave Modulo as it is. Changing its behaviour is a separate decision, and the task does not ask for it.

Some example values. Today Divide does not exist, so 7 divided by 3 cannot be expressed at all. With the new method the loop goes 7 to 4 with quotient 1, then 4 to 1 with quotient 2, then Subtract(1, 3) is Invalid, so the result is 2. For 9 divided by 3 the differences are 6, 3 and then Zero, and that last step bumps the quotient to 3 and returns it. Divide(4, Zero) returns Invalid without entering the loop.

Apart from the new method, only the header comment has to change, since it lists which operations are built on Subtract and which results are Invalid. Tests should fix Divide(Of(7), Of(3)) as 2 and Divide(Of(9), Of(3)) as 3. They should check that Divide(Of(2), Of(5)) and Divide(Of(0), Of(3)) both give 0. They should also check that a Zero divisor, an Invalid divisor and an Invalid dividend all give IsInvalid. A useful extra check is that Add(Multiply(q, d), Modulo(n, d)) equals n for a few small values.

@@ -1,10 +1,11 @@
 /*
  * Represents natural numbers in Peano form, as a Zero case, a Succ case wrapping its predecessor,
  * and an Invalid case that marks results with no natural value, such as a subtraction that would
- * go below zero. Arithmetic works case by case: addition and subtraction loop by peeling one Succ
- * at a time, while multiplication, power and the BigInteger conversions recurse once per unit.
- * Modulo is built on Subtract, Multiply on Add, and Power on Multiply. Nat compares, equates and
- * hashes by case tag first, then recursively by predecessor.
+ * go below zero or a division by zero. Arithmetic works case by case: addition, subtraction and
+ * division loop by peeling one Succ at a time, while multiplication, power and the BigInteger
+ * conversions recurse once per unit. Modulo and Divide are built on Subtract, Multiply on Add, and
+ * Power on Multiply. Nat compares, equates and hashes by case tag first, then recursively by
+ * predecessor.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,34 @@
         }
 
         /// <summary>
+        /// Subtracts right repeatedly, counting one Succ of quotient per successful step, so depth
+        /// does not grow with left. A Zero or Invalid divisor, or an Invalid dividend, gives Invalid.
+        /// For 7 / 3, the steps go 7, 4, 1, then Subtract(1, 3) is Invalid, giving 2.
+        /// </summary>
+        public static Nat Divide(Nat left, Nat right)
+        {
+            if (left is Nat.InvalidCase || right is Nat.InvalidCase || right is Nat.ZeroCase)
+            {
+                return Nat.Invalid;
+            }
+            Nat quotient = Nat.Zero;
+            while (true)
+            {
+                Nat difference = Subtract(left, right);
+                if (difference is Nat.InvalidCase)
+                {
+                    return quotient;
+                }
+                quotient = Nat.NewSucc(quotient);
+                if (difference is Nat.ZeroCase)
+                {
+                    return quotient;
+                }
+                left = difference;
+            }
+        }
+
+        /// <summary>
         /// Uses value^0 = Succ Zero and value^n = value * value^(n-1). For 2^3 this gives 2 * 2 * 2
         /// * 1 = 8.
         /// </summary>
